The expired-chunks badge only has a proper place in an open drop-down when the current list of rent actions contains the chunk-list entry. A list without one leaves the badge attached to an item from an earlier list, or to nothing at all. A list replaced while open also leaves the badge on the old item. The badge should stay on the widget, in its usual closed position, when the open list has no chunk-list entry, and should follow the list whenever it is replaced. Lists that do have the entry must look as they do now.

The badge has two homes. With _attachToDropDown false it is parented to _defaultTransform and placed from the recorded left and top positions. With the flag true it is parented to _parent and placed at 90 minus an offset, with y at zero. Nothing between those two branches asks whether _parent is a sensible target at that moment, so the open branch relies entirely on what SetDropDownListItems last stored there.

What it stores is the weak point. The loop walks the new list, skips every item whose Model is not ChunkList, and assigns _parent on the first match. If there is no match, the loop simply ends and _parent is untouched. The comment on the field admits as much: it keeps its earlier value if a new list has no such item. That is a leftover, and it does no good for a badge that has to sit on something in the current list.

Take a first list whose only item is not ChunkList. _parent is still null, and opening the drop-down runs the branch that assigns that null as the badge's parent. At best the badge leaves the widget's hierarchy and sits at an x near 90 relative to nothing useful; whether the transform wrapper accepts a null at all would have to be checked. Either way the player loses the count at the point where the rent actions are on display.

Now take a list with ChunkList followed by a list without it. Under the present lines _parent still points at the first list's item, so opening the second list attaches the badge to an object that no longer belongs to the drop-down. Initialize probably discards the old item objects when it builds new ones, in which case that target is dead. Under the new lines the lookup returns null for the second list and the badge is placed on the widget.

The third case is replacing the list while it is open. Today the method finds the new item but does not move the badge, so the badge remains a child of the old one until something else triggers a placement. If the old items are destroyed during Initialize, the badge goes with them as a child, and later placements have nothing to work on. So the badge has to come off the old item before Initialize runs, not after.

For an open list with no ChunkList entry I choose the closed position on the widget. Hiding the badge is the other obvious answer, but the count is still true and still useful, and hiding it would make the badge blink out whenever such a list opens. Attaching it to the first item of the list would be worse, because the number would then appear to describe an unrelated action. The closed position is also one the prefab already supports, so no new coordinates have to be invented.

The decision belongs in one place. I want PlaceBadge to compute whether the badge goes on an item, from _attachToDropDown together with _parent being set, and to pick both the parent and the position from that single answer. Then the two can never disagree. It records the answer in _badgeOnItem, which tells SetDropDownListItems whether there is anything to detach. Comparing the wrapper's Parent with _defaultTransform instead would depend on the getter handing back the same wrapper object, which I would rather not assume.

The detaching step, ReleaseBadgeParent, clears _parent first and then, only if the badge is on an item, deactivates it and moves it back under the widget. Clearing _parent before Initialize matters for a second reason: Initialize may raise a state change of its own, and a placement in the middle of the rebuild would otherwise go straight back to the old item. With _parent null, any such placement lands on the widget, which is safe.

After Initialize, _parent is assigned unconditionally from the lookup, so null now has a clear meaning: the current list has no such entry. The lookup keeps the existing rule that the first ChunkList item wins, so a list containing two of them behaves as before. The assignment happens ahead of the hideDropDown check, as it does today, so any placement triggered by closing already works with the new list.

The final placement goes at the end of the method, after ChangeLabelFont has walked the drop-down's transform. That way a badge that was just moved to the widget is not swept into the font change by being put back on an item too early. It runs only when the count is above zero. With nothing to show there is nothing to place, and I do not want setting a list to alter the badge's visibility before any count has arrived.

For lists that do contain the entry, the numbers must not move. Using the example the code comments already give, a width of 120 against a default of 80 yields an offset of 40 / 4 = 10. Closed, the x is the default left position plus 10; open on the ChunkList item, it is 90 − 10 = 80 with y at zero. Both hold before and after. What differs is an open list without the entry: the present lines use 80 and zero under a null or stale parent, while the new ones use the default left plus 10 and the default top under the widget.

The z coordinate deserves a glance, because it is read from the badge's local position after the parent is assigned, and reparenting may change local values. I keep that order, reading z once the parent has been set, so both homes get the same depth as today. The deactivate and reactivate steps around placement also stay where they are, since the comment there shows that the reparenting is meant to happen on an inactive object.

One thing to check in the scene is whether an open list without the entry overlaps the badge at its closed position. The list is initialised with Position.Below, so it probably extends away from the widget, but the prefab decides. No signature changes, so callers of SetDropDownListItems keep passing exactly what they pass now. Three comments do become untrue: the one at the top of the file, which asks for the list to be set before it opens, and those on _attachToDropDown and _parent.

A test should set a count, open a list with no ChunkList item, and expect the badge under the widget at the closed position. A second should set a list with the item, then one without, and expect the same. A third should swap one ChunkList list for another while open and expect the badge under the new item at once, provided Initialize leaves the drop-down open. A last one pins the 120-wide example for the ordinary open and closed cases, so the shared placement code cannot drift.

@@ -4,8 +4,9 @@
  * events and records the badge's starting position, width and parent. Opening or closing the
  * drop-down widens or restores the dead area, forwards the state through DropDownStateChange, and
  * re-places the badge. When closed, the badge sits under the widget; when open, it sits under the
- * ChunkList item. SetDropDownListItems supplies that ChunkList parent, so it should run before the
- * list opens.
+ * ChunkList item, or stays under the widget if the current list has no such item.
+ * SetDropDownListItems looks that item up afresh for every list. It takes the badge off the old
+ * item first and re-places it at the end, so the badge also follows a list replaced while open.
  */
 namespace Planet.View.Game.HUD.TTL
 {
@@ -64,17 +65,22 @@
 		private readonly Color _rentedByOtherPlayerColor = new Color32(150, 60, 60, 255);
 		private readonly Color _spawnZoneColor = new Color32(200, 60, 60, 255);
 		/// <summary>
-		/// True while the drop-down is open; decides which parent the badge is attached to.
+		/// True while the drop-down is open; the badge then goes on the ChunkList item, provided
+		/// that the current list has one.
 		/// </summary>
 		private bool _attachToDropDown;
+		/// <summary>
+		/// True while the badge is a child of a drop-down item rather than of the widget.
+		/// </summary>
+		private bool _badgeOnItem;
 		/// <summary>
 		/// Dead area recorded on each widget change and restored when the drop-down closes.
 		/// </summary>
 		private Rect _defaultDeadArea;
 		private int _expiredChunksCount;
 		/// <summary>
-		/// Transform of the first ChunkList item from the latest SetDropDownListItems; it keeps its
-		/// earlier value if a new list has no such item.
+		/// Transform of the first ChunkList item from the latest SetDropDownListItems; null if that
+		/// list has no such item.
 		/// </summary>
 		private ITransform _parent;
 
@@ -115,19 +121,11 @@
 
 		public void SetDropDownListItems(List<IDropDownItem<RentChunkButtonType>> list, bool hideDropDown = false)
 		{
+			// The badge must leave the old items before the list is rebuilt.
+			ReleaseBadgeParent();
 			_dropDown.Initialize(list, UIPopupList.Position.Below);
 			_backgroundItems.SetAnchor(_ttlBackground);
-			// Only the first ChunkList item is used as the badge's parent while the list is open.
-			for (var i = 0; i < list.Count; i++)
-			{
-				if (list[i].Model != RentChunkButtonType.ChunkList)
-				{
-					continue;
-				}
-
-				_parent = list[i].Obj.Transform;
-				break;
-			}
+			_parent = FindChunkListTransform(list);
 
 			if (hideDropDown)
 			{
@@ -135,6 +133,12 @@
 			}
 			
 			TransformExtensions.ChangeLabelFont(_dropDown.Obj.Transform.Transform,LocalizationService.LabelFont);
+
+			// Placed last, so that the font change above does not reach a badge put on a new item.
+			if (_expiredChunksCount > 0)
+			{
+				UpdateExpiredChunksIndicator();
+			}
 		}
 
 		public void SetIsMapRentableState(bool rentEnabled)
@@ -254,19 +258,59 @@
 			// The badge is deactivated while it is reparented and moved, then reactivated at the
 			// end.
 			_expiredTransform.Transform.gameObject.SetActive(false);
-			if (!_attachToDropDown)
-			{
-				_expiredTransform.Parent = _defaultTransform;
-				// The x offset is a quarter of the extra width. For example, width 120 against a
-				// default of 80 gives +10 here and 90 − 10 = 80 in the open case.
-				_expiredChunks.gameObject.transform.localPosition = new Vector3(_defaultLeftPosition + (width - _defaultWidth) / 4f, _defaultTopPosition, _expiredChunks.transform.localPosition.z);
-			}
-			else
-			{
-				_expiredTransform.Parent = _parent;
-				_expiredChunks.gameObject.transform.localPosition = new Vector3(90f - (width - _defaultWidth) / 4f, 0f, _expiredChunks.transform.localPosition.z);
-			}
+			// The x offset is a quarter of the extra width. For example, width 120 against a
+			// default of 80 gives an offset of 10.
+			PlaceBadge((width - _defaultWidth) / 4f);
 			_expiredTransform.Transform.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts the badge on the ChunkList item while the drop-down is open and has one, and on the
+		/// widget in every other case.
+		/// </summary>
+		private void PlaceBadge(float offset)
+		{
+			_badgeOnItem = _attachToDropDown && _parent != null;
+			_expiredTransform.Parent = _badgeOnItem ? _parent : _defaultTransform;
+			// Read after the parent is set, because reparenting can change the local position.
+			var z = _expiredChunks.transform.localPosition.z;
+			_expiredChunks.gameObject.transform.localPosition = _badgeOnItem
+				? new Vector3(90f - offset, 0f, z)
+				: new Vector3(_defaultLeftPosition + offset, _defaultTopPosition, z);
+		}
+
+		/// <summary>
+		/// Forgets the current ChunkList item and moves the badge back under the widget if it was
+		/// on that item. The badge stays inactive until it is placed again.
+		/// </summary>
+		private void ReleaseBadgeParent()
+		{
+			// Cleared first, so that a state change during the rebuild cannot use the old item.
+			_parent = null;
+			if (!_badgeOnItem)
+			{
+				return;
+			}
+
+			_expiredTransform.Transform.gameObject.SetActive(false);
+			_expiredTransform.Parent = _defaultTransform;
+			_badgeOnItem = false;
+		}
+
+		/// <summary>
+		/// Returns the transform of the first ChunkList item, or null if the list has none.
+		/// </summary>
+		private static ITransform FindChunkListTransform(List<IDropDownItem<RentChunkButtonType>> list)
+		{
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (list[i].Model == RentChunkButtonType.ChunkList)
+				{
+					return list[i].Obj.Transform;
+				}
+			}
+
+			return null;
 		}
 	}
 }
